PlannerTheme.Tint only works when the colour is exactly "#RRGGBB" and the alpha is two hex digits. Shorthand colours such as "#ABC", colours that already carry an alpha such as "#FF1C3440", or a malformed argument produce a broken colour string. That string only fails later, where it is parsed into a brush. Tint should accept every hex colour form WPF understands and replace any existing alpha. For anything it cannot tint, it should fail right away with a clear message.

Today Tint builds its result by gluing "#", the alpha string and hex.Substring(1) together. It never checks what it was given. The doc comment promises #RRGGBB input, and every theme in Choices does use that form, so the common path works: Tint("#1C3440", "13") gives "#131C3440". Tint is also internal, and callers use it on Accent, Muted and Ink, while Classic takes Ui.Hairline instead. A later theme written as "#ABC", or a colour that already has an alpha, goes through unchecked. "#FF1C3440" becomes "#13FF1C3440", ten digits that no brush parser accepts. "#ABC" becomes "#13ABC", five digits. Input with no leading '#' loses its first real digit. In each case the fault shows up far from its cause, in whatever later turns the string into a brush.

I want Tint to normalise the colour before it adds the alpha. WPF colour strings come in four hex forms: #RGB, #ARGB, #RRGGBB and #AARRGGBB. I plan to strip surrounding whitespace and the leading '#'. I then check that every remaining character is a hex digit, using Uri.IsHexDigit from System, which the file already imports. Next I switch on the length. Three or four digits are shorthand: I take the last three, which drops the shorthand alpha, and double each one. Six digits pass through unchanged. Eight digits lose their first two, which are the existing alpha, so the new alpha replaces it rather than stacking in front of it. Any other length, an empty string or null throws an ArgumentException that names the parameter. The alpha must be exactly two hex digits, or Tint throws as well. A small private helper holds the digit check so both arguments use the same test.

I thought about going through Ui.Brush and reading back Color.A/R/G/B. That way the brush parser would handle every format. But it would parse a brush just to produce a string, and it would tie Tint to the exact behaviour of Ui.Brush, which I would still have to confirm. Checking the text directly is cheaper and keeps Tint a pure string function. I also chose to throw rather than fall back to some default colour. A silent fallback would hide a typo in a theme table, and these colours are fixed in code, not typed in by users.

Every current call keeps its exact result, because the theme colours are all six-digit. "#1C3440" with "13" still gives "#131C3440". The changes reach only inputs that were already broken. "#FF1C3440" with "13" now gives "#131C3440", and "#ABC" with "91" gives "#91AABBCC". "#12345" or "1C3440x" now throws at the call instead of yielding a bad string. The doc comment on the colour fields describes Tint as inserting an alpha after '#', and that is now incomplete, so I will update it to list the accepted forms and the replace behaviour.

Tests should pin each length case. The six-digit case should keep its current output. Eight digits should replace the alpha, and three and four digits should expand. There should be lowercase input, input with and without '#', and input with surrounding spaces. They should also cover the errors: a five-digit colour, non-hex characters, a null or empty colour, and an alpha of the wrong length.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Colours are #RRGGBB strings. Tint inserts an alpha byte after '#', for example
-        /// Tint("#1C3440", "13") gives "#131C3440".
+        /// Tint("#1C3440", "13") gives "#131C3440". Tint also accepts #RGB, #ARGB and #AARRGGBB
+        /// (with or without '#'); shorthand is expanded and an existing alpha is replaced, so
+        /// Tint("#FF1C3440", "13") also gives "#131C3440". Anything else throws ArgumentException.
         /// </summary>
         internal readonly string Name, Accent, Pale, Ink, Muted, Hairline;
         internal readonly bool Classic;
@@ -73,7 +75,40 @@
         {
             return new LinearGradientBrush(((SolidColorBrush)Ui.Brush(left)).Color, ((SolidColorBrush)Ui.Brush(right)).Color, 0);
         }
-        internal static string Tint(string hex, string alpha) { return "#" + alpha + hex.Substring(1); }
+        internal static string Tint(string hex, string alpha)
+        {
+            if (alpha == null || alpha.Length != 2 || !IsHex(alpha))
+                throw new ArgumentException("Alpha must be two hex digits.", "alpha");
+            string digits = hex == null ? "" : hex.Trim().TrimStart('#');
+            if (!IsHex(digits))
+                throw new ArgumentException("Colour must be #RGB, #ARGB, #RRGGBB or #AARRGGBB.", "hex");
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    // Shorthand: drop any alpha digit, then double each of R, G and B.
+                    string full = "";
+                    foreach (char c in digits.Substring(digits.Length - 3)) full += new string(c, 2);
+                    digits = full;
+                    break;
+                case 6:
+                    break;
+                case 8:
+                    // The colour already has an alpha; the new one replaces it.
+                    digits = digits.Substring(2);
+                    break;
+                default:
+                    throw new ArgumentException("Colour must be #RGB, #ARGB, #RRGGBB or #AARRGGBB.", "hex");
+            }
+            return "#" + alpha + digits;
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+                if (!Uri.IsHexDigit(c)) return false;
+            return text.Length > 0;
+        }
 
         internal Brush Paper(double opacity)
         {
